The location on/off switch on the login screen does not behave like a switch. On a fresh install the first tap only creates the stored setting and shows nothing, so a second tap is needed to turn tracking off. At startup the icon is drawn only when the setting is off and a user is saved; otherwise it keeps whatever the layout shows. The silent location post also ignores the setting and sends positions after the user has turned tracking off. The icon should always match the stored setting, every tap should flip it, and the silent post should honour it.

The stored location-tracking flag lives in the Location_Service_BO table, and today three separate code paths touch it. populate_ON_OFF handles startup (Option 1) and taps (Option 2). The sign-in worker in Btn_Next_Click inserts a default row when none exists. Send_Current_DateTime never looks at it. Each path has its own idea of what the flag means, and none of them reliably puts it on screen.

In populate_ON_OFF, an empty table goes into a branch that inserts IsON = true and stops there, for both options. So on a fresh install the first tap on img_onoff writes a row and gives no toast and no icon change. The user sees nothing happen and has to tap again before tracking actually turns off. Option 1 sets the icon only when the stored value is false. When the value is true, the icon stays at the layout's default. OnCreate calls populate_ON_OFF(1) only inside the `_user_list.Count > 0` block, so without a saved user the icon is never drawn from the stored value at all. That block also sits inside the try around LT_User_Access_BO_Select, so a failed read skips it as well.

Send_Current_DateTime is the silent post. It checks that system location is on and that a connection exists, takes a fix, and posts it. The stored flag exists precisely so the user can stop tracking, and the startup warning tells them to turn it back on from this screen. A background post that ignores it goes against that choice. The location-update tap and Send_Current_DateTime also repeat the same twenty lines: take a fix, treat null or a longitude of "0" as no fix, wrap it in a one-item list for Get_Location_Object_For_WebService, set _user_id, _Proc_Option and _data_mode again on the returned object, and post it with Set_LT_Location_Tracking_Ins_Upd_Del. Once the silent post gains its own rule, keeping the posting itself in one place stops the two copies from drifting apart.

My plan is to split the flag handling into three small private methods. Read_Location_Switch creates the table, inserts the default ON row when the table is empty, and returns whether the first row is on. Save_Location_Switch does the delete-all-then-insert that the toggle already uses, so the table still holds exactly one row. Show_Location_Switch sets the on or off drawable through RunOnUiThread. populate_ON_OFF then becomes straightforward. It reads the flag. For Option 2 it inverts the flag, saves it and shows the existing "turned ON" or "turned OFF" toast. For Option 1 it shows the existing "OFF Line mode" warning only when the flag is off and `_user_list` holds a user. In both cases it draws the icon. The toast texts stay exactly as they are.

Because Read_Location_Switch inserts the default row before returning true, a tap on an empty table now inverts that true to false. The first tap therefore turns tracking off with feedback, which is what a switch whose default is ON should do. I considered leaving the empty-table case alone and only fixing the icon. That would keep the dead first tap, and the dead first tap is the most visible half of the problem.

The returned value is `bolist[0].IsON == true` rather than the raw property. That compiles whether IsON is a plain or a nullable bool, and it matches the current toggle, which sends any value other than true to ON. An unset value therefore reads as off, and a tap turns it on, just as now. Only the first row is read, as before.

There is one ordering change inside the toggle. Today the icon changes and the toast is queued before Delete_All and Insert run, so a failed write leaves the screen showing a state that was never saved. In the new version the save happens first. If it throws, the empty catch absorbs the exception and neither toast nor icon changes. The screen can then no longer claim a state the database does not hold.

In OnCreate I move the populate_ON_OFF(1) call out of the user-read try and after its catch. It then runs on every start. The icon reflects the stored value even with no saved user, or when the user read fails. The warning still depends on `_user_list.Count > 0`, so someone who has never signed in is not told to turn on tracking. `_user_list` keeps its initial empty list when the select throws, so no warning appears in that case either. The existing comment about Option 1 becomes false and is rewritten. The one about an empty table leaving the icon at its layout default is trimmed, since an empty table now produces the on icon.

In the sign-in worker, the block that creates the table and inserts a default row when the select is empty is exactly what Read_Location_Switch does. It becomes `Show_Location_Switch(Read_Location_Switch())`. An existing choice still survives a new login, and the icon is correct if the user comes back to this screen. That call runs on the worker thread, which is why Show_Location_Switch goes through RunOnUiThread instead of calling SetImageResource directly.

For posting, I add Post_Current_Location(uid). It returns one of three private int constants: no fix, sent, or found but not sent. It follows the file's habit of small integer options rather than introducing a type. Exceptions propagate to the caller, because both callers already wrap their whole body in a catch. The location-update tap maps the three outcomes onto its three existing messages. The third case, where the fix is found but `_Result` is not true, still gets "Location found but cannot send to server." The tap deliberately does not check the switch. It is an explicit one-off request made on the screen that hosts the switch, and blocking it would be surprising. I record that in the tap's summary.

Send_Current_DateTime gains a `Read_Location_Switch() == false` return after the system-location check and before the connectivity check. It then reads the own-user row and hands `ubo._uid` to the shared routine. The own-user read now happens before the GPS fix rather than after it. If LT_User_Own_Info_Select returns null, the NullReferenceException comes earlier but is caught by the same empty catch, and nothing is posted, as before. It simply no longer waits for a fix first. The method's signature and its completed-task contract do not change. Its summary gains the new early return, and that is the one behaviour change any caller of this public method would notice.

Some examples. Fresh install, no rows, first tap on img_onoff: today a row with IsON = true is inserted, there is no toast, and the icon is unchanged. Under the new code the row is inserted, inverted and saved as false, "You have turned OFF your location service." appears, and the off icon is drawn. Saved user with stored true, at startup: today nothing is drawn. Under the new code the on icon is drawn and no toast appears. Stored false with no saved user: today populate_ON_OFF is never called. Under the new code the off icon is drawn without the warning. Stored false, with location and network available, when Send_Current_DateTime runs: today a fix is taken and posted. Under the new code it returns before asking for a fix.

Tests should pin down several things. A tap on an empty table leaves exactly one row with IsON = false. Two taps from any state return to the original value with one row. Option 1 never writes when a row exists. The warning appears only when the flag is off and a user is stored. Send_Current_DateTime makes no post call when the flag is off. The tap's three outcome messages should line up with the no-fix, sent and not-sent results.

@@ -65,6 +65,13 @@
         /// whole task.
         /// </summary>
         List<LT_User_Access_BO> _user_list = new List<LT_User_Access_BO>();
+        /// <summary>
+        /// Outcomes of Post_Current_Location: no usable GPS fix, fix posted and accepted by the
+        /// server, or fix found but the server did not accept it.
+        /// </summary>
+        const int _loc_no_fix = 0;
+        const int _loc_sent = 1;
+        const int _loc_not_sent = 2;
         AdView adView;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -80,21 +87,22 @@
                 try
                 {
                     _user_list = db.LT_User_Access_BO_Select();
-                    // Only the first stored row is used. An empty table leaves the fields blank
-                    // and the on/off icon at its layout default.
+                    // Only the first stored row is used. An empty table leaves the fields blank.
                     if (_user_list.Count > 0)
                     {
                         et_username.Text = _user_list[0]._name.ToString();
                         et_password.Text = _user_list[0]._pwd.ToString();
                         user_id = et_username.Text.Trim();
-                        // Option 1 only warns and shows the off icon when the stored flag is
-                        // false. It writes to the database only when the flag table is empty.
-                        populate_ON_OFF(1);
                     }
                 }
                 catch (Exception ex)
                 {
                 }
+                // The on/off icon is drawn from the stored flag on every start, with or without a
+                // stored user and even when the user read above failed. Option 1 warns only when
+                // the flag is off and a user is stored. It writes to the database only when the
+                // flag table is empty.
+                populate_ON_OFF(1);
 
                 // Table creation and the service start run off the UI thread. Because they are in
                 // one thread, the service is started only after all four create calls return or
@@ -215,68 +223,86 @@
             populate_ON_OFF(2);
         }
         /// <summary>
-        /// Keeps the Location_Service_BO table at one row and shows its state on the on/off icon.
-        /// With an empty table, both options insert a row with IsON = true and change neither icon
-        /// nor toast. Otherwise Option 1 only reacts to a false flag, and Option 2 inverts it.
-        /// Example: stored false with Option 2 shows the on icon, toasts "turned ON", and replaces
-        /// the row with IsON = true.
+        /// Shows the stored location-tracking flag on the on/off icon and, for Option 2, inverts and
+        /// saves it. A missing row is created as ON first, so a first tap turns tracking OFF.
+        /// Option 1 draws the icon for either state and warns only when the flag is off and a user
+        /// is stored. Example: stored false with Option 2 shows the on icon, toasts "turned ON", and
+        /// replaces the row with IsON = true.
         /// </summary>
         private void populate_ON_OFF(int Option)
         {
             try
             {
-                List<Location_Service_BO> bolist = new List<Location_Service_BO>();
-                Location_Service_BO _lbo = new Location_Service_BO();
-                // The table is created here as well, because at startup this runs before the
-                // background thread in OnCreate has created it.
-                db.Location_Service_BO_CreateTable();
-                bolist = db.Location_Service_BO_Select();
-                if (bolist.Count == 0)
-                {
-                    _lbo.IsON = true;
-                    db.Location_Service_BO_Insert(_lbo);
-                }
-                else
-                {
-                    // In this branch _lbo is never saved, so startup never changes the stored
-                    // flag.
-                    if (bolist[0].IsON == false && Option == 1) //check location service is ON or OFF
+                bool isON = Read_Location_Switch();
+                if (Option == 2) //turn ON or OFF
+                {
+                    isON = !isON;
+                    // Saved before any feedback, so a failed write changes neither toast nor icon.
+                    Save_Location_Switch(isON);
+                    if (isON == true)
                     {
-                        _lbo.IsON = false;
-                        RunOnUiThread(() => { Toast.MakeText(this, "Your location is OFF Line mode. Please turn ON it from login screen ON/OFF button", ToastLength.Long).Show(); });
-                        img_onoff.SetImageResource(Resource.Drawable.off);
+                        RunOnUiThread(() => { Toast.MakeText(this, "You have turned ON your location service.", ToastLength.Long).Show(); });
                     }
                     else
                     {
-                        if (Option == 2) //turn ON or OFF
-                        {
-                            if (bolist[0].IsON == true)
-                            {
-                                _lbo.IsON = false;
-                                RunOnUiThread(() => { Toast.MakeText(this, "You have turned OFF your location service.", ToastLength.Long).Show(); });
-                                img_onoff.SetImageResource(Resource.Drawable.off);
-                            }
-                            else
-                            {
-                                img_onoff.SetImageResource(Resource.Drawable.on);
-                                _lbo.IsON = true;
-                                RunOnUiThread(() => { Toast.MakeText(this, "You have turned ON your location service.", ToastLength.Long).Show(); });
-                            }
-                            // Delete-all then insert replaces the old row, so the table holds
-                            // exactly one row with the new value.
-                            db.Location_Service_BO_Delete_All();
-                            db.Location_Service_BO_Insert(_lbo);
-                        }
+                        RunOnUiThread(() => { Toast.MakeText(this, "You have turned OFF your location service.", ToastLength.Long).Show(); });
                     }
                 }
+                else if (isON == false && _user_list.Count > 0) //check location service is ON or OFF
+                {
+                    RunOnUiThread(() => { Toast.MakeText(this, "Your location is OFF Line mode. Please turn ON it from login screen ON/OFF button", ToastLength.Long).Show(); });
+                }
+                Show_Location_Switch(isON);
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Returns the stored location-tracking flag. The table is created here as well, because at
+        /// startup this runs before the background thread in OnCreate has created it. An empty
+        /// table gets one row with IsON = true, and only the first row is read. A value other than
+        /// true reads as off.
+        /// </summary>
+        private bool Read_Location_Switch()
+        {
+            db.Location_Service_BO_CreateTable();
+            List<Location_Service_BO> bolist = db.Location_Service_BO_Select();
+            if (bolist.Count == 0)
+            {
+                Location_Service_BO _lbo = new Location_Service_BO();
+                _lbo.IsON = true;
+                db.Location_Service_BO_Insert(_lbo);
+                return true;
+            }
+            return bolist[0].IsON == true;
+        }
+
+        /// <summary>
+        /// Delete-all then insert replaces the old row, so the table holds exactly one row with the
+        /// new value.
+        /// </summary>
+        private void Save_Location_Switch(bool isON)
+        {
+            Location_Service_BO _lbo = new Location_Service_BO();
+            _lbo.IsON = isON;
+            db.Location_Service_BO_Delete_All();
+            db.Location_Service_BO_Insert(_lbo);
+        }
+
+        /// <summary>
+        /// Draws the on or off icon on the UI thread, so it can also be called from the sign-in
+        /// worker.
+        /// </summary>
+        private void Show_Location_Switch(bool isON)
+        {
+            RunOnUiThread(() => { img_onoff.SetImageResource(isON == true ? Resource.Drawable.on : Resource.Drawable.off); });
         }
 
         /// <summary>
         /// Needs a stored user, location services on and a connection. It then checks the typed
         /// credentials with op 2 like sign-in and, if the server accepts them, posts one GPS fix as
-        /// a tracking record.
+        /// a tracking record. The tap is an explicit request, so it posts even while the on/off
+        /// switch is set to OFF.
         /// </summary>
         private void Img_Location_Update_Click(object sender, EventArgs e)
         {
@@ -346,35 +372,14 @@
                                 return;
                             }
 
-                            List<LT_Location_BO> _lbolist = new List<LT_Location_BO>();
-                            LT_Location_BO _lbo1 = new LT_Location_BO();
-                            _lbo1 = await new GoogleMap_Utility().Get_Current_Location();
-                            // A null result or a longitude string of "0" counts as no fix.
-                            if (_lbo1 != null && _lbo1._longitude != "0")
+                            int posted = await Post_Current_Location(ubo._uid);
+                            if (posted == _loc_sent)
                             {
-                                // The fix is wrapped in a one-item list for
-                                // Get_Location_Object_For_WebService. That call returns a new
-                                // object, so _user_id, _Proc_Option and _data_mode are set again
-                                // on the result before it is posted.
-                                _lbo1._Proc_Option = 1;
-                                _lbo1._user_id = ubo._uid;
-                                _lbolist = new List<LT_Location_BO>();
-                                _lbolist.Add(_lbo1);
-                                _lbo1 = new LT_Location_BO();
-                                _lbo1 = new GoogleMap_Utility().Get_Location_Object_For_WebService(_lbolist);
-                                _lbo1._user_id = ubo._uid;
-                                _lbo1._Proc_Option = 1;
-                                _lbo1._data_mode = "1";
-                                Result_BO _rbo1 = new Result_BO();
-                                _rbo1 = await new LT_WebService_Access().Set_LT_Location_Tracking_Ins_Upd_Del(_lbo1);
-                                if (_rbo1._Result == true)
-                                {
-                                    RunOnUiThread(() => { new MyMessageForm().Information_Message(this, "Location updated successfully."); });
-                                }
-                                else
-                                {
-                                    RunOnUiThread(() => { new MyMessageForm().Information_Message(this, "Location found but cannot send to server."); });
-                                }
+                                RunOnUiThread(() => { new MyMessageForm().Information_Message(this, "Location updated successfully."); });
+                            }
+                            else if (posted == _loc_not_sent)
+                            {
+                                RunOnUiThread(() => { new MyMessageForm().Information_Message(this, "Location found but cannot send to server."); });
                             }
                             else
                             {
@@ -442,10 +447,11 @@
         }
 
         /// <summary>
-        /// Silent form of the location post. It returns without a message when location is off or
-        /// there is no connection. It takes the user id from LT_User_Own_Info_Select instead of
-        /// checking credentials with the server. Exceptions are absorbed, so callers get a
-        /// completed task either way.
+        /// Silent form of the location post. It returns without a message when location is off,
+        /// when the user has turned tracking OFF with the on/off switch, or when there is no
+        /// connection. It takes the user id from LT_User_Own_Info_Select instead of checking
+        /// credentials with the server. Exceptions are absorbed, so callers get a completed task
+        /// either way.
         /// </summary>
         public async Task Send_Current_DateTime()
         {
@@ -457,6 +463,11 @@
                 {
                     return;
                 }
+                // The stored switch is the user's own choice, so a silent post respects it.
+                if (Read_Location_Switch() == false)
+                {
+                    return;
+                }
                 MyCommon_BLL _cbll = new MyCommon_BLL();
                 bool isCon = _cbll.isInternetAviable(this);
                 if (isCon == false)
@@ -464,30 +475,37 @@
                     return;
                 }
 
-                List<LT_Location_BO> _lbolist = new List<LT_Location_BO>();
-                LT_Location_BO _lbo1 = new LT_Location_BO();
-                _lbo1 = await new GoogleMap_Utility().Get_Current_Location();
-                // Same no-fix rule and list wrapping as the location-update tap: nothing is sent
-                // when the fix is null or its longitude is "0".
-                if (_lbo1 != null && _lbo1._longitude != "0")
-                {
-                    LT_User_Access_BO ubo = new LT_User_Access_BO();
-                    ubo = new DataBase().LT_User_Own_Info_Select();
-
-                    _lbo1._Proc_Option = 1;
-                    _lbo1._user_id = ubo._uid;
-                    _lbolist = new List<LT_Location_BO>();
-                    _lbolist.Add(_lbo1);
-                    _lbo1 = new LT_Location_BO();
-                    _lbo1 = new GoogleMap_Utility().Get_Location_Object_For_WebService(_lbolist);
-                    _lbo1._user_id = ubo._uid;
-                    _lbo1._Proc_Option = 1;
-                    _lbo1._data_mode = "1";
-                    Result_BO _rbo1 = new Result_BO();
-                    _rbo1 = await new LT_WebService_Access().Set_LT_Location_Tracking_Ins_Upd_Del(_lbo1);
-                }
+                LT_User_Access_BO ubo = new LT_User_Access_BO();
+                ubo = new DataBase().LT_User_Own_Info_Select();
+                await Post_Current_Location(ubo._uid);
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Takes one GPS fix and posts it as a tracking record for uid. A null result or a
+        /// longitude string of "0" counts as no fix, and nothing is sent. The fix is wrapped in a
+        /// one-item list for Get_Location_Object_For_WebService. That call returns a new object,
+        /// so _user_id, _Proc_Option and _data_mode are set again on the result before it is
+        /// posted. Exceptions reach the caller.
+        /// </summary>
+        private async Task<int> Post_Current_Location(string uid)
+        {
+            LT_Location_BO _lbo1 = await new GoogleMap_Utility().Get_Current_Location();
+            if (_lbo1 == null || _lbo1._longitude == "0")
+            {
+                return _loc_no_fix;
+            }
+            _lbo1._Proc_Option = 1;
+            _lbo1._user_id = uid;
+            List<LT_Location_BO> _lbolist = new List<LT_Location_BO>();
+            _lbolist.Add(_lbo1);
+            LT_Location_BO _wbo = new GoogleMap_Utility().Get_Location_Object_For_WebService(_lbolist);
+            _wbo._user_id = uid;
+            _wbo._Proc_Option = 1;
+            _wbo._data_mode = "1";
+            Result_BO _rbo1 = await new LT_WebService_Access().Set_LT_Location_Tracking_Ins_Upd_Del(_wbo);
+            return _rbo1._Result == true ? _loc_sent : _loc_not_sent;
         }
 
         void Btn_Next_Click(object sender, EventArgs e)
@@ -604,16 +622,10 @@
                                 db.LT_User_Access_BO_Delete_All();
                                 db.LT_User_Access_BO_Insert(ubo);
                             }
-                            List<Location_Service_BO> bolist = new List<Location_Service_BO>();
-                            Location_Service_BO _lbo = new Location_Service_BO();
-                            db.Location_Service_BO_CreateTable();
                             // The location flag row is added only when none exists, so a user's
-                            // earlier on/off choice survives a new login.
-                            if (db.Location_Service_BO_Select().Count == 0)
-                            {
-                                _lbo.IsON = true;
-                                db.Location_Service_BO_Insert(_lbo);
-                            }
+                            // earlier on/off choice survives a new login. The icon is redrawn
+                            // from it for when this screen is shown again.
+                            Show_Location_Switch(Read_Location_Switch());
                             // _has_access_mm of "1" loads static set 2, and any other value,
                             // including null, loads set 1.
                             if (ubo._has_access_mm == "1")
